The Make Grid tests only cover the case where exactly the four corners are placed, and always in the order bottom left, bottom right, top left, top right. Two ordinary situations have no test. In the first, the user has already placed a mark inside the lattice before asking for the grid. In the second, the corners are placed in some other order. Both should still give exactly one mark per lattice point, and the placed marks should keep their slots. Without these cases, a duplicate mark or a mark that depends on the order could slip through.

Today the corner test checks the lattice inline. It builds the 45 lon/lat pairs from k % 9 and k / 9, then asserts through Assert.Single that each pair has exactly one mark in Common.controlMarks. The comment says this also proves that no corner was added a second time. The only marks placed before Make Grid are the four corners, in a fixed order: (-100, 40), (-96, 40), (-100, 42), (-96, 42). So nothing shows that Make Grid leaves alone a lattice point that already holds a mark inside the rectangle. Nothing shows either that it finds the corners by their lon/lat rather than by their place in the list.

The missing-corner test already shows that the command names corners by position ("top right" is the absent (-96, 42)). So corners are probably recognised by lon/lat, and the order of placement should not matter. That is a claim worth pinning down. The interior case follows from the same duplicate check that protects the corners, but only the corners exercise it now.

I want the 45-point check in more than one test, so I pull it into a small static helper next to Off. It builds the same lattice and makes the same Assert.Single call for each point. The k % 9 / k / 9 comment and its worked example (k = 10 gives (-99.5, 40.5)) move with it. The corner test calls the helper where the inline lines stood. Its own checks stay as strict as before: the 45 count, the 45 grid rows, the TopTee type and the 5-pixel bound on added marks, and the 1-pixel bound after Search. The comment about Single now says that no placed mark is added a second time, since the helper is no longer only about corners.

The first new case places the four corners plus (-98, 41). That point sits on the lattice at column (−98 + 100) / 0.5 = 4 and row (41 − 40) / 0.5 = 2, so k = 22. Under the present code nothing checks it. Under the new test, Make Grid must raise no dialog and leave 45 marks, with exactly one at (-98, 41). The inside mark must stay in slot 4, right after the corners. Exactly 40 marks must follow it, each of the default type set after placement and within 5 pixels of its true pixel. If Make Grid added a second mark at (-98, 41), the count would be 46 and the helper's Assert.Single would fail on that point.

The second new case places the same corners in reverse order: top right, top left, bottom right, bottom left. The expected result is still no dialog, 45 marks and one mark per lattice point. Slots 0 to 3 must hold the corners in the order they were given, matching the first test's rule that placed marks keep the first slots. I keep the corner array in a local so that the slot check reads the expected lon/lat straight from what was passed to Open.

I thought about a Theory that removes each corner in turn and checks the message. But only "Make Grid: Missing top right\n" is pinned by the current lines. Guessing the wording of the other three messages would test text that I cannot ground, so I keep to behaviour the existing tests already imply.

Edge cases: the interior test sets Common.DefaultMarkType after Open, as the corner test does. That way only marks added by Make Grid are expected to be TopTee, and the placed inside mark is not checked for type. The reversed test does not set a type at all, because its point is placement and order. Both tests start with Harness.Start through Open, so Common is reset and the tests stay independent.

Nothing in the program's shared code changes. The helper is private to the test class, and every existing assertion either stays in place or moves unchanged into the helper. The new tests only add checks.

@@ -34,6 +34,17 @@
         return Math.Sqrt(Math.Pow(p.X - mk.MarkUV.X, 2) + Math.Pow(p.Y - mk.MarkUV.Y, 2));
     }
 
+    /// <summary>
+    /// Asserts that each of the 45 lattice lon/lat pairs holds exactly one mark. k % 9 is the column
+    /// and k / 9 is the row; for example, k = 10 gives (-99.5, 40.5).
+    /// </summary>
+    static void AssertLattice()
+    {
+        var lattice = Enumerable.Range(0, 45).Select(k => new Pointd(-100 + k % 9 * 0.5, 40 + k / 9 * 0.5));
+        // Single also proves that no placed mark was added a second time.
+        Assert.All(lattice, ll => Assert.Single(Common.controlMarks, mk => mk.MarkLonLat.X == ll.X && mk.MarkLonLat.Y == ll.Y));
+    }
+
     /// <summary>Four corner marks: Make Grid fills the 9 x 5 lattice (the printed marks) near their pixels with the default type; Search puts them on.</summary>
     [Fact]
     public void CornersFillLatticeThenSearch()
@@ -48,15 +59,30 @@
         Assert.Empty(Harness.Modal(() => Harness.Click(Common.mainForm, "BTN_MakeGrid_Click")));
         Assert.Equal(45, Common.controlMarks.Count);
         Assert.Equal(45, Common.markBoxGridView.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Count(r => !r.IsNewRow));
-        // k % 9 is the column and k / 9 is the row; for example, k = 10 gives (-99.5, 40.5).
-        var lattice = Enumerable.Range(0, 45).Select(k => new Pointd(-100 + k % 9 * 0.5, 40 + k / 9 * 0.5));
-        // Single also proves that no corner was added a second time.
-        Assert.All(lattice, ll => Assert.Single(Common.controlMarks, mk => mk.MarkLonLat.X == ll.X && mk.MarkLonLat.Y == ll.Y));
+        AssertLattice();
         // The four placed marks keep the first slots, and the added marks follow them.
         var added = Common.controlMarks.Skip(4).ToList();
         Assert.All(added, mk => { Assert.Equal(MarkType.TopTee, mk.Type); Assert.InRange(Off(map, mk), 0, 5); });
         Harness.Click(Common.mainForm, "BTN_Search_Click");
         Assert.All(Common.controlMarks, mk => Assert.InRange(Off(map, mk), 0, 1));
+    }
+
+    /// <summary>Four corners and a mark on the lattice inside: Make Grid keeps that mark and adds only the 40 missing points.</summary>
+    [Fact]
+    public void InsideMarkKeptNotAddedAgain()
+    {
+        // (-98, 41) is lattice column 4 and row 2, so k = 22.
+        SyntheticMap map = Open(new[] { -100.0, 40 }, new[] { -96.0, 40 }, new[] { -100.0, 42 }, new[] { -96.0, 42 }, new[] { -98.0, 41 });
+        Common.DefaultMarkType = MarkType.TopTee;
+        Assert.Empty(Harness.Modal(() => Harness.Click(Common.mainForm, "BTN_MakeGrid_Click")));
+        Assert.Equal(45, Common.controlMarks.Count);
+        AssertLattice();
+        // The inside mark keeps its slot after the corners, and the added marks follow it.
+        Assert.Equal(-98.0, Common.controlMarks[4].MarkLonLat.X);
+        Assert.Equal(41.0, Common.controlMarks[4].MarkLonLat.Y);
+        var added = Common.controlMarks.Skip(5).ToList();
+        Assert.Equal(40, added.Count);
+        Assert.All(added, mk => { Assert.Equal(MarkType.TopTee, mk.Type); Assert.InRange(Off(map, mk), 0, 5); });
     }
 
     /// <summary>Three corners and a mark inside: the missing corner is named and no mark is added.</summary>
@@ -69,4 +95,20 @@
         Assert.Equal(4, Common.controlMarks.Count);
         Assert.Null(((MainForm)Common.mainForm).lsFit);
     }
+
+    /// <summary>Corners placed in reverse order still fill the same lattice, and the placed marks keep their slots.</summary>
+    [Fact]
+    public void CornersInAnyOrderFillLattice()
+    {
+        double[][] corners = { new[] { -96.0, 42 }, new[] { -100.0, 42 }, new[] { -96.0, 40 }, new[] { -100.0, 40 } };
+        Open(corners);
+        Assert.Empty(Harness.Modal(() => Harness.Click(Common.mainForm, "BTN_MakeGrid_Click")));
+        Assert.Equal(45, Common.controlMarks.Count);
+        AssertLattice();
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Assert.Equal(corners[i][0], Common.controlMarks[i].MarkLonLat.X);
+            Assert.Equal(corners[i][1], Common.controlMarks[i].MarkLonLat.Y);
+        }
+    }
 }
